The character list request takes its selection as a bare string. The only hint that "0" means everyone and "1" means favourites is a short remark on a field misleadingly called character_id. Code that asks for a list has to repeat those digits, and they say nothing to a reader. Give both selections readable names that callers can use, with existing string arguments still accepted and the posted values unchanged.

The request carries its selection in a public string field, character_id, and the field's summary says only that 0 is everyone and 1 is favourites. The job then posts that string under the "character_id" key exactly as given, and the comment beside that line admits that no constants exist for it. So the vocabulary of this call lives in prose. Anyone writing a request has to find the remark, copy a digit and hope that the next reader finds the same remark. The name makes it worse, because an argument called character_id looks as if it wants the identifier of one character.

I want the two documented values to have names in code, next to the field they belong to. A small static class called Target inside the request class does that, with All as "0" and Favorite as "1". I keep these constants out of the request class's own list of fields on purpose. That class is a data holder, and some serialisers that walk public fields by reflection also pick up constants. The job shown here reads session_id and character_id one by one, so nothing would go wrong at this point, but a nested class avoids the question altogether.

An enum is the obvious alternative, and I decide against it. The field, the posted parameter and the public Request method all deal in strings, so an enum would need a conversion back to "0" and "1" plus either a changed signature or a second one. String constants fit the existing signature as they are. Renaming character_id would also clear up the confusion, but the field and parameter names are public and the key is what the server receives, so I leave them alone and explain the meaning in the documentation instead.

With the present code, a caller that passes "1" to Request posts character_id as "1". Afterwards the same literal still posts "1", and getCharacterListRequest.Target.Favorite posts "1" too, since it is that very string. A value outside the pair, say "2", is posted as "2" today and still is. I add no check, because some caller probably relies on free text here and rejecting it would be a change in behaviour. The screens that consume the result only read character_data from the response, so they are unaffected.

Two comments have to follow. The one above the posted parameter would become false once the constants exist, so it now points to them and still says that the value is not checked. The Request method is where a caller actually chooses the value, so its documentation should describe both parameters and mention Target. A test worth having pins All to "0" and Favorite to "1", because those digits are the contract with the server, and confirms that an arbitrary string still reaches the "character_id" parameter untouched.

@@ -23,7 +23,24 @@
 		public string session_id;
 
 		/// <summary>
-		/// 0:全員 1:お気に入り
+		/// character_idに指定する取得対象の値
+		/// (送信データの項目ではないので、フィールドとは別のクラスにまとめる)
+		/// </summary>
+		public static class Target
+		{
+			/// <summary>
+			/// 全員
+			/// </summary>
+			public const string All = "0";
+
+			/// <summary>
+			/// お気に入り
+			/// </summary>
+			public const string Favorite = "1";
+		}
+
+		/// <summary>
+		/// 取得対象 Target.All:全員 Target.Favorite:お気に入り
 		/// </summary>
 		public string character_id;
 
@@ -80,8 +97,9 @@
 		{
 			param = GetJobParam;
 			param.addPostParam("session_id", req.session_id );
-			// The value is posted as the given string under "character_id"; this code defines no
-			// constants for it and does not check it.
+			// The value is posted as the given string under "character_id". The documented values
+			// are named in getCharacterListRequest.Target; any other string is not checked here
+			// and is sent as it is.
 			param.addPostParam("character_id", req.character_id );
 
 			// アプリ起動時に保存した暗号化/複合化用のキーとベクトルを設定する
@@ -121,6 +139,8 @@
 		/// <summary>
 		/// キャラクター一覧取得呼び出し
 		/// </summary>
+		/// <param name="session_id">ユーザ毎に払い出されるセッションID</param>
+		/// <param name="character_id">取得対象( getCharacterListRequest.Target の値 )</param>
 		public void Request( string session_id , string character_id)
 		{
 			// The inherited Success, Failure and TimeOut are passed as method groups, so the reply
